Simplify the connection pass in doConnection. Today the connected and the disconnected branch each save the entity with the same call, the rule for seeding lastInputRead sits nested inside the connected branch, and the error status is built in two steps through a dynamic local that serves no other purpose. We want one save, a flat main path and a statically written status, so the pass can be read and changed safely. Return values, save behaviour, the 20-second wait, the seven-day rule, the final status text and logging must stay the same. The status being assigned once instead of twice is fine.

The method does a small job, but its shape hides that. It takes the time, refreshes the input numbers, asks whether the interface is connected, and then splits into two branches that both end in the same save of CurrentDataInterfaceEntity. The only real differences are that the connected branch may seed lastInputRead and stamps LastReading first, and that the disconnected branch returns false right after saving. Anyone altering how the entity is saved has to notice that there are two copies and alter both.

The branches are duplicated because the disconnected outcome is expressed as an early return inside the try block. That return needs its own save in front of it. If the connected state is kept in a local, the stamp stays conditional, the save becomes unconditional, and the decision to return false moves below the catch, next to the wait it avoids. I read Connected once into that local, as the present code also reads it once. Reading it again after the save would be wrong, since the state could change in between and a pass that stamped a reading could then report false, or the reverse.

The compiler accepts the local being assigned only inside the try, because the catch always returns. There is no need for a dummy initial value, and I prefer not to give it one: if someone later lets the catch fall through, the compiler will complain instead of quietly using a made-up state.

The seeding rule is the other thing that crowds the main path. It has three conditions: lastInputRead still at default, a stored reading present, and that reading newer than seven days. It deserves its own private method with its comment attached. The order matters here: seeding must happen before LastReading is overwritten with the current time, otherwise lastInputRead would always pick up the new stamp and never the stored one. I keep the call directly ahead of the stamp and say so in a comment. I also keep the null check and the fresh RSDateTime.Now in the comparison. Reusing the earlier timestamp would shift the seven-day boundary by however long SetAllInputNumbers takes, which is tiny but is not part of this work.

In the catch block the status is first set to the word Error, a timestamp and a newline, and then the exception message is appended through a dynamic alias of the same entity. The first assignment is an ordinary static one, so the property already accepts a string and the alias buys nothing except a late-bound read and write. One assignment of the whole text gives the same final value. The one difference is that the half-built status never exists, so anything watching the property would see one change where it saw two. That should be harmless, assuming the property simply stores what it is given, which it probably does.

I considered moving the whole error handling into a helper as well, but with the alias gone it is a single assignment and a log call, and both read fine in place. I also considered a finally block for the shared save, and rejected it: it would save after a failure too, which the present code does not do, and a throwing save would escape the catch.

Take a connected pass with lastInputRead at default and a stored LastReading three days old. Under the present lines lastInputRead becomes that three-day-old value, LastReading becomes the current time, the entity is saved once, and the method waits 20000 milliseconds and returns true. The new lines give the same sequence. With a stored reading fourteen days old, lastInputRead stays at default in both, while the stamp, save and wait still happen.

For a disconnected pass, the present lines save without touching LastReading and return false at once; the new lines skip the stamp, reach the shared save, and return false before the wait. If the save throws with the message "timeout", both versions leave a status of Error, the timestamp, a newline and "timeout", log the exception and return false.

RSMQTTBroker and OPCUA both derive from DataInterfaceBase, so the signature of doConnection stays as it is and the new method is private. Since the class is partial, it still has to be checked that no other part already uses the new method's name. Tests should pin down exactly one save per pass in either state, an untouched LastReading when disconnected, seeding from the old reading and not the new stamp, and the complete status text after a failure.

@@ -18,39 +18,31 @@
         public bool doConnection()
         {
             DateTime now;
-            dynamic dynamicEntity;
+            bool connected;
 
             try
             {
                 now = RSDateTime.Now;
                 SetAllInputNumbers();
-                if (Connected)
+                connected = Connected;
+                if (connected)
                 {
-                    // lastInputRead is seeded only while still unset, and only from a stored
-                    // reading newer than seven days; a two-week-old reading leaves it at default.
-                    if (lastInputRead == default(DateTime) && CurrentDataInterfaceEntity.LastReading != null
-                        && CurrentDataInterfaceEntity.LastReading > RSDateTime.Now.AddDays(-7))
-                    {
-                        lastInputRead = CurrentDataInterfaceEntity.LastReading;                        
-                    }
+                    // Must run before LastReading is overwritten with the new stamp.
+                    SeedLastInputRead();
                     CurrentDataInterfaceEntity.LastReading = now;
-                    _environment.Model.Save(CurrentDataInterfaceEntity);
                 }
-                else
-                {
-                    _environment.Model.Save(CurrentDataInterfaceEntity);
-                    return false;
-                }
+                _environment.Model.Save(CurrentDataInterfaceEntity);
             }
             catch (Exception ex)
             {
-                // The status becomes "Error", a timestamp and a newline, and the exception message
-                // is appended after it.
-                CurrentDataInterfaceEntity.CurrentStatus = "Error " + RSDateTime.Now.ToString() + "\n";
-                dynamicEntity = CurrentDataInterfaceEntity;
-                dynamicEntity.CurrentStatus += ex.Message;
+                // The status becomes "Error", a timestamp, a newline and the exception message.
+                CurrentDataInterfaceEntity.CurrentStatus = "Error " + RSDateTime.Now.ToString() + "\n" + ex.Message;
 
                 _environment.Log.UnhandledException("Error in DoConnection", ex, LogSection);
+                return false;
+            }
+            if (!connected)
+            {
                 return false;
             }
             // Only a successful connected pass waits here; every failure path returns at once.
@@ -58,6 +50,21 @@
             return true;
         }
         
+        // lastInputRead is seeded only while still unset, and only from a stored reading newer
+        // than seven days; a two-week-old reading leaves it at default.
+        private void SeedLastInputRead()
+        {
+            if (lastInputRead != default(DateTime))
+            {
+                return;
+            }
+            if (CurrentDataInterfaceEntity.LastReading != null
+                && CurrentDataInterfaceEntity.LastReading > RSDateTime.Now.AddDays(-7))
+            {
+                lastInputRead = CurrentDataInterfaceEntity.LastReading;
+            }
+        }
+
         public virtual void Dispose()
         {
             _environment.Log.Information("Disposing " + UnitModel + "-Client " + CurrentDataInterfaceEntity.Caption, LogSection);
